The main menu's rolling list assumes there are always at least four entries. With fewer, the same entry is drawn in several slots: the selected one reappears unhighlighted below itself. With no entries, or a selection that points past the list, Draw throws, which also breaks LoadContent. Short lists should show each entry at most once, and an empty menu should draw nothing instead of crashing.

Draw lays the entries out in fixed slots. It takes the entry before selectedEntry (wrapping with `index += MenuEntries.Count`) for the top slot at (43, 179) and the selected entry for (880, 585). A loop then always draws exactly two following entries, at y 841 and y 1087, wrapping `cpt` back to 0. The slot count is hard-wired, so the layout only works when there are at least four entries. The constructor adds four today. But the class is not sealed, entries can be added or removed, and nothing in Draw states or checks that assumption. LoadContent also calls `Draw(null)` once, so any failure here shows up at load time, not only during a frame.

Take two entries with selectedEntry 0. Today index is -1 + 2 = 1, so entry 1 goes at the top and entry 0 in the selected slot. Then cpt runs 1, 0, so entry 1 is drawn again at y 841 and entry 0, the selected one, is drawn a second time, unhighlighted, at y 1087. With zero entries, index is -1 + 0 = -1, and `MenuEntries[-1]` throws before anything is drawn. The same happens if selectedEntry is ever outside the list.

The fix is to draw each non-selected entry at most once. With Count entries there are Count - 1 others. The top slot is used only when there is at least one other entry. The lower slots take at most the remaining Count - 2, capped at the existing two. For two entries this gives entry 1 at the top, entry 0 selected, and nothing below. For three entries one entry goes below, at y 841. For four entries nothing changes: index 3 at the top, 0 selected, then 1 at 841 and 2 at 1087. So the existing comment about the four-entry case stays true and can stay. I prefer this over padding the lower slots with blanks or wrapping modulo Count. Wrapping is exactly what produces the duplicates, and a blank slot needs nothing drawn anyway. The empty and out-of-range case returns at the top of Draw, before `spriteBatch.Begin`, so no Begin is left without its End. I could clamp selectedEntry instead, but that field is probably maintained by the MenuScreen base class. Silently rewriting it in Draw would hide the bug rather than just avoid the crash. Math.Min comes from System, which the file already imports.

The draw order stays the same: previous, then selected, then the following ones. The callers, which are the game start-up and the options screen returning to this menu, only construct the screen. They keep the four-entry layout pixel for pixel.

A test should check three things. The four-entry screen still draws every entry exactly once in the same slots. A two-entry list draws each entry once, with nothing at y 841 or y 1087. An empty entry list lets LoadContent and Draw finish without an exception.

@@ -141,24 +141,38 @@
         {
             OverlayContainer background = backgrd.Children[0];
 
+            // Nothing to lay out when there is no entry or selectedEntry does not index one.
+            if (MenuEntries.Count == 0 || selectedEntry < 0 || selectedEntry >= MenuEntries.Count)
+                return;
+
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             spriteBatch.Begin();
 
+            // Every entry other than the selected one is drawn at most once, so that short lists
+            // do not repeat an entry (or the selected one) in the other slots.
+            int others = MenuEntries.Count - 1;
+
             // With four entries and selectedEntry 0, index becomes -1 + 4 = 3, so quit is drawn at
             // the top, new in the selected slot, then continue at y 841 and options at y 1087.
-            int index = selectedEntry - 1;
-            if (index < 0)
-                index += MenuEntries.Count;           
-                        
-            MenuEntries[index].Draw(this, new Vector2(43, 179), false, gameTime); 
+            if (others >= 1)
+            {
+                int index = selectedEntry - 1;
+                if (index < 0)
+                    index += MenuEntries.Count;
+
+                MenuEntries[index].Draw(this, new Vector2(43, 179), false, gameTime);
+            }
             MenuEntries[selectedEntry].Draw(this, new Vector2(880, 585), true, gameTime); 
+
+            // The top slot already holds one of the others; the two lower slots take the rest.
+            int following = Math.Min(2, others - 1);
 
             int cpt = selectedEntry + 1;
             if (cpt >= MenuEntries.Count)
                 cpt = 0;
             
             Vector2 roller = new Vector2(43, 841);
-            for (int i = 0; i < 2; ++i)
+            for (int i = 0; i < following; ++i)
             {
                 MenuEntries[cpt].Draw(this, roller, false, gameTime);
                 roller.Y = 1087;
